The plugin's two stored settings, the service port and the KML path, are read and written through raw registry calls with the value names typed out again each time, in the options dialog and in the start-up routine alike. The stop-and-restart sequence for the JSON service is also spelled out inline, separately from the stop in Terminate. This makes it easy for one spot to drift, for example by misspelling a value name or changing a default in only one place. Each setting, and the service restart, should be expressed once, with no change in behaviour for the host.

The plugin keeps two settings under its current-user registry key: an int value called "port" and a string value called "kmlpath". Right now every access spells this out in full. OptionDialog reads the port with a cast and the default of _DEFAULT_PORT. It reads "kmlpath" with string.Empty as the default and an `as string` conversion. In the catch branch it reads "kmlpath" a second time the same way. It then writes "kmlpath" and "port" with SetValue. _Run reads "kmlpath" and "port" again. That makes the literal "kmlpath" appear four times and "port" three times, with the defaults and conversions copied alongside.

The risk is plain. If one of those strings is mistyped, or the default or the cast changes in one place but not the others, the dialog and the service disagree about what is stored. The compiler will not catch it. The comment explaining why the port unboxes to int, and why 5501 is the fallback, sits next to only one of the two reads, so the reasoning is also scattered.

The second duplication is the service lifecycle. OptionDialog carries its own restart: a null check, a Stop, a new JsonApi, and then _Run. Terminate separately does the same null-checked Stop. The comment explaining why a fresh JsonApi is needed lives inside OptionDialog, although it describes a rule of the service, not of the dialog.

My plan is to give each stored setting a single private property with a getter and a setter. _StoredKmlPath reads with the same string.Empty default and `as string` conversion and writes with SetValue. _StoredPort reads with the same `(int)` cast and _DEFAULT_PORT default and writes the int back. The value names become two private constants next to _DEFAULT_PORT, _KMLPATH_VALUE and _PORT_VALUE, holding exactly "kmlpath" and "port". Existing registry data and anything else that reads the key keep working unchanged. The explanation about the int value and the 5501 fallback moves into the doc comment of _StoredPort, because that property is now the only place the cast happens.

For the lifecycle I am adding a small _StopApi that does the null-checked Stop, and a _Restart that stops, creates the new JsonApi and calls _Run. The comment about the stopped service's thread moves onto _Restart, and the comment about _Run reading the just-saved values stays inside it, where it is still true. Terminate calls _StopApi first, so the Terminate doc comment ("The service is stopped first") stays accurate. OptionDialog's final block shrinks to a call to _Restart when result is true.

I considered alternatives the code suggests. One is loading both settings into fields once in Initialize and writing them back only on change. That would change behaviour: today OptionDialog deliberately reloads the stored path from the registry every time it opens, and the comment says so, so a field cache would break that guarantee. Another is a generic helper taking a name and a default. That would still leave the cast and the `as string` at each call site, which is half the duplication. Two typed properties remove the value names, the defaults and the conversions from every caller at once.

I need to keep the order of reads and the exceptions exactly as they are. In _Run the port was read only after both early returns, and that still holds: _StoredPort is evaluated as an argument to StartAsync, which sits after the path-length check and the _api null check. If "kmlpath" holds a non-string value, the getter still yields null and `_engine.KmlPath.Length` still throws, as it does today. In Initialize that exception still reaches the catch, which calls Terminate and rethrows. If "port" holds a non-int value, the cast in the getter throws InvalidCastException at the same moments as before.

Writes behave the same too. The setter passes the int through SetValue just as `_regKey.SetValue("port", frm.Port)` did, so it is stored as the same int kind. This probably relies on frm.Port being an int, which the existing comparison with currPort and the comment about the int registry value suggest. The path setter passes a string, as before. In the catch branch, the engine path is restored from _StoredKmlPath, which performs the same registry read.

Here is one example, with no port saved and a saved path. Today the dialog shows 5501. If the user keeps the path and enters 8080, SetValue("port", 8080) runs, result becomes true, the old service is stopped, a new JsonApi is created, and _Run reads "port" back as 8080 and calls StartAsync with it. With the new lines, the dialog shows _StoredPort, which is 5501. `_StoredPort = 8080` writes the same value, and _Restart performs the stop, the new instance and _Run in that order. StartAsync then receives _StoredPort, which is 8080.

A second example is a changed path that fails to load as XML. Today the catch sets _engine.KmlPath back to the registry value and returns false before the port is looked at. Afterwards the catch assigns _StoredKmlPath to _engine.KmlPath and returns false at the same point. Nothing is written and nothing restarts in either case.

Nothing outside the class depends on these private members. The host stub and the tests only call Initialize, OptionDialog, Terminate, XMLInfo and the static Version, all of which keep their signatures and results. Terminate keeps its order: stop the service, dispose the engine, close the key, release the host object, then the forced collection.

The existing options tests should keep passing unchanged, which is the main check for this refactor. It would be worth having tests pin down three things. First, a new path with the same port restarts the service and returns true. Second, a new port with the same path writes an int value and restarts. Third, an invalid KML path leaves both stored values untouched and returns false. Those cover every place where a setting is now read or written through the new properties.

@@ -52,8 +52,7 @@
         /// </summary>
         public void Terminate()
         {
-            if (_api != null)
-                _api.Stop();
+            _StopApi();
 
             if (_engine != null)
                 _engine.Dispose();
@@ -79,14 +78,12 @@
         {
             var frm = new OptionEditor();
 
-            // The port is saved as an int registry value, so it unboxes to int; 5501 is used when
-            // none is saved.
-            int currPort = (int)_regKey.GetValue("port", _DEFAULT_PORT);
+            int currPort = _StoredPort;
             frm.Port = currPort;
 
             // Reloads the stored path into the engine so the comparison below uses the saved
             // value.
-            _engine.KmlPath = _regKey.GetValue("kmlpath", string.Empty) as string;
+            _engine.KmlPath = _StoredKmlPath;
             frm.KmlPath = _engine.KmlPath;
 
             if (frm.ShowDialog() != DialogResult.OK)
@@ -106,11 +103,11 @@
                 }
                 catch (Exception)
                 {
-                    _engine.KmlPath = _regKey.GetValue("kmlpath", string.Empty) as string;
+                    _engine.KmlPath = _StoredKmlPath;
                     return false;
                 }
                 _engine.KmlPath = frm.KmlPath;
-                _regKey.SetValue("kmlpath", _engine.KmlPath);
+                _StoredKmlPath = _engine.KmlPath;
                 result = true;
             }
 
@@ -118,20 +115,12 @@
             // same port still restarts the service.
             if (frm.Port != currPort)
             {
-                _regKey.SetValue("port", frm.Port);
+                _StoredPort = frm.Port;
                 result = true;
             }
 
             if (result)
-            {
-                if (_api != null)
-                    _api.Stop();
-                // A new service, since the stopped one's thread still calls its Stop on the way out.
-                _api = new JsonApi();
-                // _Run reads both settings back from the registry, which now holds the values just
-                // saved.
-                _Run();
-            }
+                _Restart();
 
             return result;
         }
@@ -142,7 +131,7 @@
         /// </summary>
         private void _Run()
         {
-            _engine.KmlPath = _regKey.GetValue("kmlpath", string.Empty) as string;
+            _engine.KmlPath = _StoredKmlPath;
             if (_engine.KmlPath.Length == 0)
                 return;
 
@@ -151,11 +140,50 @@
 
             // The port is read from the registry rather than from the dialog, so the stored value
             // is the one used.
-            int port = (int)_regKey.GetValue("port", _DEFAULT_PORT);
-            _api.StartAsync(_engine, port);
+            _api.StartAsync(_engine, _StoredPort);
+        }
+
+        /// <summary>
+        /// Replaces the service with a fresh one and starts it from the stored settings. A new
+        /// service is needed since the stopped one's thread still calls its Stop on the way out.
+        /// </summary>
+        private void _Restart()
+        {
+            _StopApi();
+            _api = new JsonApi();
+            // _Run reads both settings back from the registry, which now holds the values just
+            // saved.
+            _Run();
+        }
+
+        private void _StopApi()
+        {
+            if (_api != null)
+                _api.Stop();
+        }
+
+        /// <summary>
+        /// The KML path saved under the plugin key; empty when none is saved.
+        /// </summary>
+        private string _StoredKmlPath
+        {
+            get { return _regKey.GetValue(_KMLPATH_VALUE, string.Empty) as string; }
+            set { _regKey.SetValue(_KMLPATH_VALUE, value); }
+        }
+
+        /// <summary>
+        /// The port saved under the plugin key. It is saved as an int registry value, so it unboxes
+        /// to int; 5501 is used when none is saved.
+        /// </summary>
+        private int _StoredPort
+        {
+            get { return (int)_regKey.GetValue(_PORT_VALUE, _DEFAULT_PORT); }
+            set { _regKey.SetValue(_PORT_VALUE, value); }
         }
 
         private static readonly int _DEFAULT_PORT = 5501;
+        private static readonly string _PORT_VALUE = "port";
+        private static readonly string _KMLPATH_VALUE = "kmlpath";
         private static readonly string _REG_KEY = @"Software\belvilor\Pipeline";
         private static readonly string _XML_INFO =
             "\r\n                                                    <grym_plugin_info>\r\n                                                        <name>Pipeline v{0}</name>\r\n                                                        <supported_languages>\r\n                                                            <language>ru</language>\r\n                                                        </supported_languages>\r\n                                                        <requirements>\r\n                                                            <requirement_api>API-1.4</requirement_api>\r\n                                                        </requirements>\r\n                                                    </grym_plugin_info>";
